The list of recent exceptions fills up with copies of one failure. An exception that a paint or timer handler raises again and again soon pushes out everything that came before it, often the cause. The list also does not say where an exception was caught, though exceptions.txt does.

A repeated exception should take one place in the list, with its latest time, its first time and how often it happened. Each entry should carry its context, and callers should be able to refer to the handlers' contexts by name. The contents of exceptions.txt and the showing of exceptions should stay as they are.

OnException puts a new ExceptionInfo at the end of s_lastExceptions for every exception it receives and drops the oldest entry once the count passes MaxLastExceptions, which is 50. An entry holds only a time and the exception. That works while failures are rare and different from each other, but it works badly for the failure that most needs looking at: one that keeps coming back.

The ThreadException handler is where this bites. With CatchException mode the program goes on after a UI thread exception, so a control that fails in painting or a timer that fails on each tick comes back here with the same text every time. Suppose one "AppLoad" exception is recorded and then the same paint failure arrives 60 times. With the present lines the fiftieth paint failure makes the count 51, RemoveAt(0) drops the "AppLoad" entry, and in the end the list is 50 copies of one failure. With the new lines the same input leaves two entries: the "AppLoad" one with Count 1, and the paint one with Count 60, the FirstTime of its first occurrence and the Time of its last.

The context is the second gap. OnException receives it and writes it in square brackets to exceptions.txt, but does not pass it to ExceptionInfo. When ApplicationInfo.NoLogs is set nothing is written, so the list is the only record and the context is lost altogether. Since I need the context to decide what counts as a repeat anyway, keeping it on the entry is the natural thing to do.

For sameness I compare the context and the full text of the exception, that is its ToString(). For ordinary exceptions that covers the type, the message, the inner exceptions and the stack trace, so two failures with the same message from different places stay apart. Comparing type and message alone would merge every NullReferenceException in the program into one entry, which is worse than today. The price is that a message with a changing value in it, such as a counter or a temporary file name, still gets an entry each time. I accept that: a wrong merge hides information, while a missed one only leaves things as they are now.

Comparing only with the last entry would be simpler, but it fails as soon as two failures alternate, say a paint and a timer, since neither ever follows itself. So I search the whole list with FindIndex. It never holds more than 50 entries, and comparing that many strings costs little next to formatting an exception and appending it to a file.

A repeated entry moves to the end of the list. GetLastExceptionTime reads the Time of the last element, so that element has to be the one that happened most recently; updating an entry in place in the middle would make the method return an older time. Moving it keeps the list ordered by latest occurrence, and the entry dropped at the limit is then the one that has been quiet the longest. The trim is needed only where a new entry is added, because a repeat leaves the count as it was.

ExceptionInfo has no setters, and I keep it so. GetLastExceptions hands out a copy of the list, but the elements in it are shared, so a Count that changed in place would change under a caller that is reading its copy, possibly on another thread. Repeat therefore builds a new instance with the new time and exception and a count one higher, and the old instance stays as the caller got it. I keep the latest exception object and not the first, so that Time and Exception describe the same occurrence.

The public constructor with a time and an exception stays, because other code may build entries itself. Such an entry gets a null Context, a FirstTime equal to its Time and a Count of 1. The fuller constructor is internal, as only the handler has a reason to call it.

Once the context can be read from an entry, callers will want to compare it, and the strings "Unhandled", "UnobservedTask" and "UIThread" are at present literals inside the lambdas. I give them public constants with exactly the same values, so the text in the file does not change. The contexts handed to OnFatalAppException are the caller's own choice; there I only add to the comment that the context also ends up on the recorded entry.

The log stays complete. Each occurrence is still appended to exceptions.txt in the same format, so the time of every single one can be found there, and showException is still called for each when show is true. The exception is now formatted once, before the lock, and that text serves both the comparison and the file. It does mean the text is produced with NoLogs set too, and that up to 50 such strings stay in memory, which is a modest cost.

A test should go through OnFatalAppException with show false. Passing the same exception twice with one context should give one entry with Count 2, an unchanged FirstTime, and a Time equal to what GetLastExceptionTime returns. Passing it again with another context should give a second entry. An alternating pair should leave two entries with the most recent one last, and a copy taken before a repeat should keep its old Count. Finally, 51 different exceptions should still leave 50 entries, without the first. The list is static, so the tests need messages of their own or have to look only at their own entries.

@@ -8,11 +8,16 @@
 namespace Zalledor
 {
     /// <summary>
-    /// Catches the exceptions nobody handled, keeps the recent ones and writes them to
-    /// exceptions.txt of the session folder.
+    /// Catches the exceptions nobody handled, keeps the recent ones (a repeated one once,
+    /// with its count) and writes every occurrence to exceptions.txt of the session folder.
     /// </summary>
     public static class AllarenExceptionHandler
     {
+        // the contexts of the exceptions the installed handlers catch
+        public const string UnhandledContext = "Unhandled";
+        public const string UnobservedTaskContext = "UnobservedTask";
+        public const string UIThreadContext = "UIThread";
+
         private const int MaxLastExceptions = 50;
         private const string LogScopeKey = "AllarenLogScope";
 
@@ -22,14 +27,40 @@
 
         public class ExceptionInfo
         {
+            private readonly string _text;
+
+            /// <summary>
+            /// When it happened the last time; Exception is the one of that time.
+            /// </summary>
             public DateTime Time { get; }
             public Exception Exception { get; }
 
+            /// <summary>
+            /// Where it was caught: one of the handler's contexts or the one given to OnFatalAppException.
+            /// </summary>
+            public string Context { get; }
+            public DateTime FirstTime { get; }
+            public int Count { get; }
+
             public ExceptionInfo(DateTime time, Exception exception)
+                : this(time, exception, null, null, time, 1)
+            {
+            }
+
+            internal ExceptionInfo(DateTime time, Exception exception, string context, string text, DateTime firstTime, int count)
             {
                 Time = time;
                 Exception = exception;
+                Context = context;
+                _text = text;
+                FirstTime = firstTime;
+                Count = count;
             }
+
+            internal bool IsSame(string context, string text) => Context == context && _text == text;
+
+            // a new instance, the callers of GetLastExceptions may hold this one
+            internal ExceptionInfo Repeat(DateTime time, Exception exception) => new ExceptionInfo(time, exception, Context, _text, FirstTime, Count + 1);
         }
 
         /// <summary>
@@ -39,18 +70,18 @@
         public static void InitializeExceptionHandlers(bool handleUIThreadExceptions, Action<Exception> showException)
         {
             s_showException = showException;
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => OnException("Unhandled", e.ExceptionObject as Exception, false);
-            TaskScheduler.UnobservedTaskException += (s, e) => OnException("UnobservedTask", e.Exception, false);
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => OnException(UnhandledContext, e.ExceptionObject as Exception, false);
+            TaskScheduler.UnobservedTaskException += (s, e) => OnException(UnobservedTaskContext, e.Exception, false);
             if (handleUIThreadExceptions)
             {
                 System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
-                System.Windows.Forms.Application.ThreadException += (s, e) => OnException("UIThread", e.Exception, true);
+                System.Windows.Forms.Application.ThreadException += (s, e) => OnException(UIThreadContext, e.Exception, true);
             }
         }
 
         /// <summary>
         /// An exception that stops the program's work (context: "AppLoad", "AppRun"): it is
-        /// recorded and, with show, shown.
+        /// recorded with that context and, with show, shown.
         /// </summary>
         public static void OnFatalAppException(string context, Exception exception, bool show) => OnException(context, exception, show);
 
@@ -60,6 +91,10 @@
                 return s_lastExceptions.Count > 0 ? s_lastExceptions[s_lastExceptions.Count - 1].Time : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The recent exceptions in the order of their last occurrence. One that came repeatedly
+        /// from the same context with the same text is there once, see Count and FirstTime.
+        /// </summary>
         public static IList<ExceptionInfo> GetLastExceptions()
         {
             lock (s_lock)
@@ -88,16 +123,29 @@
             if (exception == null)
                 return;
 
+            var text = exception.ToString();
             lock (s_lock)
             {
-                s_lastExceptions.Add(new ExceptionInfo(DateTime.Now, exception));
-                if (s_lastExceptions.Count > MaxLastExceptions)
-                    s_lastExceptions.RemoveAt(0);
+                var now = DateTime.Now;
+                var index = s_lastExceptions.FindIndex(i => i.IsSame(context, text));
+                if (index >= 0)
+                {
+                    // to the end: the last entry is always the latest exception
+                    var repeated = s_lastExceptions[index].Repeat(now, exception);
+                    s_lastExceptions.RemoveAt(index);
+                    s_lastExceptions.Add(repeated);
+                }
+                else
+                {
+                    s_lastExceptions.Add(new ExceptionInfo(now, exception, context, text, now, 1));
+                    if (s_lastExceptions.Count > MaxLastExceptions)
+                        s_lastExceptions.RemoveAt(0);
+                }
 
                 if (!ApplicationInfo.NoLogs)
                 {
                     Directory.CreateDirectory(ApplicationInfo.Folders.SessionDirectory);
-                    File.AppendAllText(Path.Combine(ApplicationInfo.Folders.SessionDirectory, "exceptions.txt"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{context}] {exception}{Environment.NewLine}");
+                    File.AppendAllText(Path.Combine(ApplicationInfo.Folders.SessionDirectory, "exceptions.txt"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{context}] {text}{Environment.NewLine}");
                 }
             }
 
